When a Design parameter is converted to the model, flags that do not suit it are switched off without a trace. A multi-value String that arrives with Nullable, Multiline and AllowBlank set comes out with all three false, and the caller cannot tell this from a parameter that never had them. Let a caller of ConvertReportParameter optionally pass a collection of strings and receive the property name of each flag that was set but had to be cleared. Flags that were already off are not named. Existing calls must keep compiling and produce the same model parameter.

The conversion from Design to the model decides three flags by the shape of the parameter. Nullable survives only when the parameter is single-value, while Multiline and AllowBlank survive only when it is single-value and of type String. Each rule is written as a condition joined to the incoming flag, so the result is a plain bool. Once the object is built, a false that came from the rule looks exactly like a false that was there from the start.

The rules themselves are right, and the comment on the method documents them with the multi-value String example. What is missing is a way to learn that one of them took effect. Someone who sets AllowBlank on an Integer parameter gets a model that ignores the choice, and code that wants to warn about it would have to repeat the same conditions elsewhere. Two copies of those conditions would sooner or later disagree, so the answer should come from the place that applies them.

I want a second overload that takes an ICollection of strings and adds to it. Giving the existing method an optional argument would look shorter, but it would change its signature, and any code that passes the method as a delegate to a projection could stop compiling. With a separate overload, the one-argument form stays as it is for callers and simply forwards with null. Returning a tuple or a result object would force a new shape on everyone who asks, whereas a collection lets one list gather the names from a single conversion with little ceremony.

Inside the initializer, each of the three assignments needs both the incoming value and the verdict on whether it is allowed. Comparing the finished object with the input afterwards would also work, but it would separate the report from the decision and need three more conditions. A small private helper that receives the value, the permission, the name and the collection keeps these together: it records the name only when the value is true and not allowed, and it returns the value and the permission combined, which is the same truth table as today.

Take a multi-value String with Nullable and Multiline true and AllowBlank false. Under the present lines the model gets false for all three and nothing else is known. Under the new ones the model still gets false for all three, and the collection receives "Nullable" and then "Multiline". AllowBlank is not mentioned, because nothing was lost there. Now take a single-value Integer with Nullable and AllowBlank true: Nullable stays true, AllowBlank becomes false both before and after, and the collection receives only "AllowBlank".

The names come from nameof on the Design parameter's properties, so a rename cannot leave a stale text behind. They follow the order of the initializer: Nullable, Multiline, AllowBlank. The collection is only added to and never emptied, so a caller that reuses one for several parameters sees the names run together and should pass a fresh one if it needs them apart. A null collection means the caller is not interested, which is what the short overload relies on. One small difference is that the incoming flags are now read even when the rule already forbids them; these are probably simple properties, so this should not matter.

I leave the other replacements in this direction out of the report. Filling a missing ValidValues with an empty object discards nothing the user chose, and DateOnly is derived from the data type, so neither belongs among cleared flags. The file header describes how flags are cleared and how the overloads work, so it needs a sentence about the collection and about the short form passing null. The only new import is System.Collections.Generic.

Tests should pin the two examples above, including the order of the names, and a single-value String with all three flags true, which must keep them and leave the collection empty. Another case should run the same inputs through both overloads and compare the three flags on the results, so that asking for the names never alters the model. Passing null explicitly deserves a case too, since it has to clear the flags without throwing.

@@ -6,8 +6,10 @@
  * plus a DateOnly flag, while the Design side has a separate Date type, so the two type converters
  * translate between these forms. Going to the model, missing Design values are filled with empty
  * expressions or new objects, and flags that only suit single-value or string parameters are
- * cleared.
+ * cleared. The Design overload that takes a collection also names each flag it clears there; the
+ * one without it passes null and clears them silently.
  */
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -49,6 +51,17 @@
         /// </summary>
         public static ReportParameter ConvertReportParameter(Design.ReportParameter parameter)
         {
+            return ConvertReportParameter(parameter, null);
+        }
+
+        /// <summary>
+        /// Does the same conversion and adds to clearedSettings the property name of each flag that
+        /// was set on the Design parameter but does not suit it, in the order Nullable, Multiline,
+        /// AllowBlank. Flags that were already false are not named. The collection is never
+        /// emptied here, and it may be null when the names are not needed.
+        /// </summary>
+        public static ReportParameter ConvertReportParameter(Design.ReportParameter parameter, ICollection<string> clearedSettings)
+        {
             var isString = parameter.DataType == Design.ReportParameterDataType.String;
             var isMultiValue = parameter.MultiValue;
             // DateOnly is true for every type except DateTime, so Date maps to the model's
@@ -67,9 +80,12 @@
                 ValidValues = ConvertValidValues(parameter.ValidValues ?? new Design.ValidValues()),
                 DateOnly = parameter.DataType != Design.ReportParameterDataType.DateTime,
                 DisplayFormat = parameter.DisplayFormat,
-                Nullable = !isMultiValue && parameter.Nullable,
-                Multiline = !isMultiValue & isString && parameter.Multiline,
-                AllowBlank = !isMultiValue & isString && parameter.AllowBlank
+                Nullable = KeepWhenAllowed(parameter.Nullable, !isMultiValue,
+                    nameof(parameter.Nullable), clearedSettings),
+                Multiline = KeepWhenAllowed(parameter.Multiline, !isMultiValue && isString,
+                    nameof(parameter.Multiline), clearedSettings),
+                AllowBlank = KeepWhenAllowed(parameter.AllowBlank, !isMultiValue && isString,
+                    nameof(parameter.AllowBlank), clearedSettings)
             };
         }
 
@@ -165,5 +181,18 @@
                     return ReportParameterDataType.String;
             }
         }
+
+        /// <summary>
+        /// Returns the flag if the parameter may have it and false otherwise; a flag that is set
+        /// but not allowed is named in clearedSettings, unless that is null.
+        /// </summary>
+        private static bool KeepWhenAllowed(bool value, bool isAllowed, string settingName, ICollection<string> clearedSettings)
+        {
+            if (value && !isAllowed && clearedSettings != null)
+            {
+                clearedSettings.Add(settingName);
+            }
+            return value && isAllowed;
+        }
     }
 }
